The popup gives the hero a random weapon for their grade and job, but only once, when it opens. To see the hero with a different weapon, a player has to close the popup and open it again, which also sends a new server request. Players should be able to pick another random weapon while the popup stays open, and see the result on the 3D model.

SetData calls WeaponData.GetRandom(allyInfo.Grade, allyInfo.JobId) once and passes the result to ally.ChangeWeapon. It does not keep the weapon or the hero info afterwards. The comment above that call admits the weapon can differ each time the popup opens. So the only way to see another weapon is to close the popup and reopen it through Pop, and Pop goes through REQ_BookAlly again. That is a lot of work just to look at another weapon. The popup already has a button handler for each small action (OnClick2D_3D, OnClickSound, OnClickScript), so a weapon-reroll handler fits the pattern. The prefab can wire a button to it.

To reroll, the popup must remember the hero's info, because grade and job decide the weapon pool, and the current weapon, so the new pick can avoid repeating it. SetData will store both in private fields. I considered calling SetData again to reroll, since it is already safe to repeat for tempCharRoot. But every call creates a new CAlly through ActorManager.CreateAllyCharacter, and the old model would stay under tempCharRoot until the popup closes. OnDestroy only destroys the last ally directly; the older ones go only when tempCharRoot is destroyed with it. Reusing the existing actor and calling ChangeWeapon on it avoids that.

A pure reroll often gives back the weapon already shown, which would look like the button did nothing. The new handler therefore calls GetRandom up to a small fixed number of tries until it gets a weapon that is a different reference from the current one. The comparison uses ==, which is probably a reference comparison on a WeaponInfo class. If the grade and job have only one weapon, the loop runs out and the same weapon stays, which is correct. If GetRandom returns null, the handler keeps the current weapon and does nothing. If the popup was never filled in, ally and the stored info are null and the handler returns early. Because the weapon only shows on the model, the handler also calls SetShowIllust(false) so the change is visible. Otherwise a click on the illustration view would seem to have no effect.

Example: a hero whose pool holds three weapons A, B and C opens with A. Today the only way to see B is to close the popup, reopen it, and hope the draw lands on B. With the new handler, one click on the illustration view switches to the 3D frame and shows B or C. It stays on A only if all five tries return A, which is about (1/3)^5 if GetRandom is uniform. Pop, SetData's other behaviour, the starting view (still the illustration via SetShowIllust(true)) and OnDestroy stay as they are. The existing checks on the name, HP and active illustration are unaffected.

A test should open the popup, call the new handler, and assert that the illustration is inactive and the 3D frame active. With a pool of one weapon, it should assert that the weapon stays the same and nothing throws. Calling the handler on a popup that SetData never filled should be a no-op.

@@ -74,9 +74,10 @@
         ally.transform.parent = tempCharRoot.transform;
 
         // The weapon is picked at random for the hero's grade and job, so it can differ each time
-        // the popup opens.
-        WeaponInfo weaponInfo = WeaponData.GetRandom(allyInfo.Grade, allyInfo.JobId);
-        ally.ChangeWeapon(weaponInfo);
+        // the popup opens. OnClickChangeWeapon picks another one while the popup stays open.
+        m_allyInfo = allyInfo;
+        m_weaponInfo = WeaponData.GetRandom(allyInfo.Grade, allyInfo.JobId);
+        ally.ChangeWeapon(m_weaponInfo);
 
         m_3dFrame.setActor(ally);
         
@@ -93,6 +94,30 @@
     public ModelFrame3D m_3dFrame;
 
 	private CAlly  ally;
+	private AllyCharacterInfo m_allyInfo;
+	private WeaponInfo m_weaponInfo;
+
+	private const int CHANGE_WEAPON_TRIES = 5;
+
+	public void OnClickChangeWeapon()
+	{
+		if(ally == null || m_allyInfo == null)
+			return;
+
+		// Try a few times to get a different weapon; if the grade and job offer only one, it stays.
+		WeaponInfo weaponInfo = m_weaponInfo;
+		for(int i = 0; i < CHANGE_WEAPON_TRIES && weaponInfo == m_weaponInfo; ++i)
+			weaponInfo = WeaponData.GetRandom(m_allyInfo.Grade, m_allyInfo.JobId);
+
+		if(weaponInfo == null)
+			return;
+
+		m_weaponInfo = weaponInfo;
+		ally.ChangeWeapon(m_weaponInfo);
+
+		// The weapon is only seen on the model, so switch to the 3D view.
+		SetShowIllust(false);
+	}
 
 
 	public void OnClick2D_3D()
